The header of the relay tests promises that writes are checked by reading them back, but the remote-output test and the flag/maxima reset test only look at the form that sent the commands. If that form updated its indicators from its own checkboxes or its own state, the tests would pass even when nothing reached the relay. Both tests should confirm their results from what the relay itself reports. That means opening a separate form that only reads measurements and signals, so the outputs, the cleared flags and the reset maximum are known to be stored in the relay.

Two tests in this class send commands to the relay script and then check only the form that sent them. `SaidasRemotasNA3ENA4` clicks `checkBox_NA3` and `checkBox_NA4`, waits with `Concluir`, and asserts the colour of `button_saida_NA3` and `button_saida_NA4` on the same form. `RearmeDeBandeirolasEDeMaximos` clicks `button_reset_bandeirolas` and `button_rearme_max_min` and checks the trip indicator, the trip output, NA1 and `textBox_leitura_max_IA` on that form too. Neither test ever reads the relay from a clean slate afterwards.

That leaves a gap. After a remote-output click, the form could paint the indicator straight from the checkbox it just toggled. After a reset, the form could blank its own indicators or copy the present current into the maximum box without re-reading. In either case the test would pass even if the command never reached the relay, or reached it with the wrong coil. The file header says writes are checked by reading them back, and `GravarReleEscreveOQueOCampoMostra` already does this for the configuration by opening a second form. These two tests are the ones that do not.

The fix follows the pattern `GravarRele` uses. After the first form is closed, open another with `AbrirNo(rele)` in its own fresh folder, so it carries nothing over. Have it do only a measurement read with `LerMedidas`, then assert on what it shows. `MedidasEmAmperesPrimariosESinalizacoes` shows that output indicators such as `button_saida_NA1` are filled from coils during that read. So NA3 and NA4 are probably filled the same way, and the second form's colours will reflect the relay's coils.

Both tests need the same open, read, check and close sequence with the `try`/`finally` around `Fechar`, so I put it in one small helper next to `LerMedidas`. It takes the `Rele` and an `Action<MainForm>` holding the checks. `Action` needs `using System;`, which the file lacks, so that import is part of the change. It does not make `Timer` ambiguous, because `System.Threading` is still not imported and `Campo<Timer>` keeps resolving to the Windows Forms timer.

I considered inlining the second form in each test, as `GravarRele` does. Two copies of the same eight-line block would add noise for no gain, and the helper's name says what the step proves. I also considered re-reading with `LerMedidas` on the first form instead of opening a new one. That form already holds state from the clicks, so it proves less than a form that has never sent anything.

For the NA test, the first form ends with NA3 cleared and NA4 set, so the read-only form must show `button_saida_NA3` not red and `button_saida_NA4` red. Today the test would pass if the relay never got a single NA command, as long as the form painted from its checkboxes. With the check it fails unless the relay's coils match, because the script starts with every coil clear and only the commands could set NA4.

For the reset test, the relay starts with coils 3, 11 and 12 and the maximum preset to 0x0500. After both resets, the second form must show `button_coil_TRIP_SHORT_IA` and `button_saida_disparo` not red, `button_saida_NA1` still red, and `textBox_leitura_max_IA` at "100", which is 1 A × 500/5. Today a form that merely copied IA into the maximum box would show "100" with the relay still holding 5 A. The new check would then read "500" and fail. Checking that NA1 stays red also pins down that the flag reset does not clear outputs it should leave alone.

The existing checks on the first form stay untouched, and no assertion is loosened. Each new read runs only after `Fechar(form)`, so the two forms never hold the port at once. `Vermelho` already fails outright on an indicator that is not a Bitmap or is low in red, so the helper's checks inherit that strictness.

@@ -5,6 +5,7 @@
  * waits for the closing message and the closed port before anything is asserted. Writes are
  * checked by reading them back.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Samples.SerialTest;
@@ -38,6 +39,22 @@
         {
             Clicar(form, "button_ler_medidas_sinalizacoes_6104_7104");
             Assert.True(Concluir(form));
+        }
+
+        /// <summary>
+        /// Opens a second form on the same relay, reads measurements and signals, and runs the
+        /// checks on it. The second form starts with nothing of the first, so what it shows came
+        /// from the relay.
+        /// </summary>
+        static void ConferirNoRele(Rele rele, Action<MainForm> conferir)
+        {
+            var outro = AbrirNo(rele);
+            try
+            {
+                LerMedidas(outro);
+                conferir(outro);
+            }
+            finally { Fechar(outro); }
         }
 
         [Fact]
@@ -243,6 +260,14 @@
                     Assert.True(Vermelho(form, "button_saida_NA4"));
                 }
                 finally { Fechar(form); }
+
+                // The indicators above could follow the boxes alone. A second form that only reads
+                // shows the relay itself holds NA3 cleared and NA4 set.
+                ConferirNoRele(rele, outro =>
+                {
+                    Assert.False(Vermelho(outro, "button_saida_NA3"));
+                    Assert.True(Vermelho(outro, "button_saida_NA4"));
+                });
             }
         }
 
@@ -275,6 +300,16 @@
                     Assert.Equal("100", Texto(form, "textBox_leitura_max_IA"));
                 }
                 finally { Fechar(form); }
+
+                // A second form that only reads shows both resets reached the relay: the flags and
+                // the trip output are cleared, NA1 is kept, and the stored maximum is 1 A.
+                ConferirNoRele(rele, outro =>
+                {
+                    Assert.False(Vermelho(outro, "button_coil_TRIP_SHORT_IA"));
+                    Assert.False(Vermelho(outro, "button_saida_disparo"));
+                    Assert.True(Vermelho(outro, "button_saida_NA1"));
+                    Assert.Equal("100", Texto(outro, "textBox_leitura_max_IA"));
+                });
             }
         }
     }
